A user who sees a reminder at a bad moment has no way to put it off. It keeps qualifying for display until its date is more than five minutes old, and after that it no longer qualifies at all. We want a reminder to be put off for a chosen length of time: it stays out of the ready, to-show and startup selections until then and comes up again afterwards, with its date untouched. Putting off can be cancelled, ends when the reminder is set to done, and need not survive a restart. A zero or negative length is rejected.

The selection of reminders knows only two facts about timing and attention. One is Date, the planned moment, and the other is IsOpened, a plain flag that GetReadyReminders uses to drop reminders. Neither expresses "not now, but in twenty minutes". A caller who wants that today has to move Date itself, which is a StorableProperty as far as I can tell and therefore changes the planned appointment for everyone the reminder is aimed at. Putting something off is one person's momentary choice, so it should not rewrite the plan.

The five-minute window makes the gap worse. GetRemindersToShow compares each ready reminder's Date with nowMinus5, which is the current time minus five minutes. If a caller merely hides a reminder for twenty minutes by its own means, the reminder fails that comparison when it should come back, because its Date is by then too old. So a filter that suppresses reminders is only half of the feature; the window also has to be measured from the moment the reminder is due again.

I therefore keep two things apart. SnoozedUntil holds the moment the delay ends, or null when there is none, and DueDate derives the later of Date and SnoozedUntil. Date is never written. The public operations are Snooze, which takes a TimeSpan, and CancelSnooze. SnoozedUntil has a private setter, so the only ways to change it go through those two methods and the checks in them.

The alternative that the code suggests most strongly is another stored column. I decide against it: it needs a change to the table, and it would share one user's delay with every other user of the same reminder. IsOpened already sets the precedent of per-session state as a simple auto property without the attribute, and SnoozedUntil follows it. The price is that a delay is lost on restart, which the request accepts. It also relies on the program keeping the same Reminder objects between two polls, which is probably so since callers pass in a dictionary of them, but it is worth checking.

DueDate rests on lifted comparison. When SnoozedUntil is null, SnoozedUntil > Date is false and Date comes back, so a reminder that nobody puts off has exactly its old date. When Date is null the comparison is false as well and null comes back, so a reminder without a date does not suddenly become due because someone puts it off. When the delay ends before a Date that still lies ahead, Date wins and the delay has no effect on the due moment.

In GetReadyReminders I compare SnoozedUntil with endDate and not with the current time. A missing endDate becomes the current time, so the ordinary call asks whether the delay is over now. A caller who asks what is ready by six in the evening gets a reminder put off until five, which is the sensible reading of that parameter. I do not use DueDate here, because the choice by date belongs to the stored procedure, and a second test on Date could drop rows that it deliberately returns. The null check on SnoozedUntil keeps every other reminder subject to the old condition alone.

Take a reminder dated 10:00 that the user puts off at 10:02 for twenty minutes. With the present lines, a poll at 10:03 computes nowMinus5 as 9:58, finds 10:00 >= 9:58 and offers it again at once if it is not marked opened. A poll at 10:22 computes 10:17, and 10:00 fails, so the reminder is gone from that list. With the new lines SnoozedUntil is 10:22. The 10:03 poll drops it in GetReadyReminders because 10:22 is later than 10:03. The poll at 10:22 lets it through, DueDate is 10:22, and 10:22 >= 10:17 holds, so it is shown.

That also explains why the value is not cleared once the delay has run out. The window needs the end moment for the five minutes that follow; if it went back to null as soon as it passed, DueDate would fall back to 10:00 and the reminder would be lost again. A past value does no harm otherwise: it no longer blocks the ready list, and a later Date simply outranks it.

GetStartupReminders has the same gap in a different shape. It keeps open reminders whose Date is now or earlier, so a reminder dated 9:00 and put off at 11:00 for an hour still passes at 11:30, because 9:00 is earlier than 11:30. Testing DueDate instead compares 12:00 with 11:30 and leaves it out, and from 12:00 on it qualifies again. A null Date still fails the test. The documented order by Date ascending stays, since the delay changes when a reminder turns up and not when it was planned.

IsOpened needs attention too. GetReadyReminders removes everything with that flag set, and a user most likely puts off a reminder precisely while it is open in front of them. If the flag stayed set, the end of the delay would change nothing. Snooze therefore resets IsOpened to false. This cannot make the reminder pop up at once, because the new delay already keeps it out of an ordinary poll. Whether some window sets the flag again when it closes lies with the calling code and should be checked when the feature is wired up.

The length has to be positive. A zero or negative TimeSpan would yield an end that is already reached, which looks like success but does nothing useful, so Snooze throws ArgumentOutOfRangeException before it touches any state. A reminder that is already done is a different matter: SetToDone quietly does nothing in that state, and Snooze does the same, since a race between two buttons is no programming error.

SetToDone ends the delay right after it changes the status. Without that, a reminder that is finished during its delay and then reopened would stay silent until the old moment for no visible reason. I place the call inside the existing status check and before the queued procedure, so status and delay change together, even if the database call fails afterwards. It only sets a property to null, so it adds no new way to fail.

For existing callers nothing changes as long as no one calls Snooze: SnoozedUntil is null, the extra condition in GetReadyReminders is true, and DueDate equals Date in the other two selections. The signatures of the three static helpers stay as they are. The comments that describe the filters do need to change, because they speak of IsOpened and of Date alone.

A test should pin down DueDate first, since it needs no stored procedure: no delay, a delay later than Date, a delay earlier than Date, and a null Date. GetStartupReminders works on a sequence in memory, so one reminder aimed at the user with a past Date should appear, vanish after Snooze and reappear after CancelSnooze. Further cases are the exception for TimeSpan.Zero and for a negative length, the reset of IsOpened, an unchanged Date, and a done reminder that keeps SnoozedUntil at null. The five-minute window after a delay needs the client database or a substitute for it, so that case probably belongs in an integration test.

@@ -390,6 +390,31 @@
         public bool IsOpened { get; set; }
 
         /// <summary>
+        /// The moment until which the reminder is put off, or null when it is not. It has no
+        /// StorableProperty attribute, so it is not stored and lasts only as long as this object.
+        /// The value is kept once the moment has passed, because DueDate still needs it then.
+        /// </summary>
+        public DateTime? SnoozedUntil { get; private set; }
+
+        /// <summary>
+        /// The later of Date and SnoozedUntil. The lifted comparison is false when either is null,
+        /// so a reminder that is not put off gives its Date, and one without a Date gives null. For
+        /// example, Date 10:00 put off until 10:20 gives 10:20.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get
+            {
+                if (SnoozedUntil > Date)
+                {
+                    return SnoozedUntil;
+                }
+
+                return Date;
+            }
+        }
+
+        /// <summary>
         /// The field initializers run before either constructor body, so both dictionaries start
         /// empty rather than null.
         /// </summary>
@@ -466,6 +491,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reminder off for the given time, counted from now. Date stays as it is; a
+        /// second call replaces the earlier delay. A reminder that is already Done is left alone.
+        /// </summary>
+        /// <param name="duration">How long the reminder stays away; must be positive.</param>
+        public void Snooze(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The snooze duration must be positive.");
+            }
+
+            if (ReminderStatus == Enum.ReminderStatus.Done)
+            {
+                return;
+            }
+
+            SnoozedUntil = DateTime.Now.Add(duration);
+            // GetReadyReminders drops opened reminders, so a flag left set here would keep the
+            // reminder away even after the delay is over.
+            IsOpened = false;
+        }
+
+        /// <summary>
+        /// Ends a delay set by Snooze, so that only Date decides again when the reminder is due.
+        /// </summary>
+        public void CancelSnooze()
+        {
+            SnoozedUntil = null;
+        }
+
         public void SetToDone()
         {
             try
@@ -475,6 +531,8 @@
                 if (ReminderStatus != Enum.ReminderStatus.Done)
                 {
                     ReminderStatus = Enum.ReminderStatus.Done;
+                    // A reminder that is reopened later must not stay silent because of an old delay.
+                    CancelSnooze();
 
                     // The callback passes this reminder's hashcode and the current user's hashcode
                     // as the last modifier, then runs the procedure as a non-query.
@@ -499,8 +557,8 @@
         /// <summary>
         /// A missing endDate becomes the current time. The stored procedure's rows are reduced to
         /// hashcodes and gathered in a HashSet, so duplicate rows collapse into one. The callback
-        /// fills that set before it is used as a key list into the caller's dictionary, and
-        /// reminders marked IsOpened are then dropped.
+        /// fills that set before it is used as a key list into the caller's dictionary. Reminders
+        /// marked IsOpened are then dropped, and so are those put off until after endDate.
         /// </summary>
         public static List<Reminder> GetReadyReminders(StorableDictionary<Reminder> reminders, PersonUser personUser, DateTime? endDate = null)
         {
@@ -524,12 +582,15 @@
                 }
             });
 
-            return reminders[hashcodes].Where(r => !r.IsOpened).ToList();
-        }
-
-        /// <summary>
-        /// Narrows the ready reminders for the user down to those whose Date is no more than five
-        /// minutes old.
+            return reminders[hashcodes]
+                .Where(r => !r.IsOpened && (r.SnoozedUntil == null || r.SnoozedUntil <= endDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the ready reminders for the user down to those whose DueDate is no more than
+        /// five minutes old. A reminder that was put off therefore gets its five minutes from the
+        /// end of the delay, however old its Date is by then.
         /// </summary>
         public static List<Reminder> GetRemindersToShow(StorableDictionary<Reminder> reminders, PersonUser personUser)
         {
@@ -539,9 +600,9 @@
             var nowMinus5 = DateTime.Now.AddMinutes(-5);
             for (int i = 0; i < readyReminders.Count; i++)
             {
-                // Or the reminder date is between 5 minutes ago and now
-                // and has not yet been shown
-                if (readyReminders[i].Date >= nowMinus5)
+                // Or the due date (reminder date or end of the snooze) is between
+                // 5 minutes ago and now and has not yet been shown
+                if (readyReminders[i].DueDate >= nowMinus5)
                 {
                     output.Add(readyReminders[i]);
                 }
@@ -552,8 +613,8 @@
 
         /// <summary>
         /// Works in memory on any sequence, with no database call. It keeps open reminders whose
-        /// Date is now or earlier (a null Date fails the test) and that are aimed at the user, then
-        /// sorts the result by Date ascending.
+        /// DueDate is now or earlier (a null Date fails the test, and so does a delay that is still
+        /// running) and that are aimed at the user, then sorts the result by Date ascending.
         /// </summary>
         public static List<Reminder> GetStartupReminders(IEnumerable<Reminder> reminders, PersonUser currentUser)
         {
@@ -562,7 +623,7 @@
             {
                 if (reminder.ReminderStatus == Enum.ReminderStatus.Open)
                 {
-                    if (reminder.Date <= DateTime.Now)
+                    if (reminder.DueDate <= DateTime.Now)
                     {
                         // Because && binds tighter than ||, a reminder matches in three ways: its
                         // non-null Assignment equals the user's assigned one, its user dictionary
